When the andon details screen returns to the foreground, its pages are rebuilt at the wrong moment and in the wrong place. A user reading the additional page, who leaves and comes back, is thrown back to the general page. If the screen is left while its data is still loading, the pages are built anyway in the background. A quick return can then rebuild them twice under the user's hands.

Pages should be built only for the visit that is still current, once per visit, and the user should stay on the page they had selected.

OnResume is an async void method that shows progress, awaits ResumeAsync on the view model and then calls AddFragments without any condition. The await can take a while, and the activity's lifecycle does not stand still meanwhile. Nothing after the await asks whether the screen is still in front, or whether this is still the most recent resume. AddFragments then puts a brand new adapter on the ViewPager, and that assignment has a side effect of its own: a ViewPager that receives a new adapter starts again at its first page.

The second effect is the one a user meets most easily. Say the additional page is in view, so CurrentItem is 1, and the user switches to another app and back. OnResume runs, the await completes, the adapter is replaced, and CurrentItem is 0: the general page appears although nobody swiped. With the new lines the index 1 is read before the assignment and set again after NotifyDataSetChanged, so the user is still on the additional page.

The first effect needs some timing. Suppose the first resume is still waiting when the user leaves, and the user returns before it finishes. Two OnResume calls are now pending, and each of them ends in AddFragments. The pages appear once, and then a second time when the other call completes, with the jump to page 0 on top. If the user does not return at all, the single pending call still builds fragments for a screen that is paused, or perhaps already destroyed. Depending on how the adapter commits its fragments, that may even fail, because the fragment manager does not accept every transaction after the state has been saved; that part would need checking in the adapter, but the wasted and misplaced build is wrong either way.

So a resume has to know whether it is still the current one. A plain flag saying the screen is in the foreground would cover leaving for good, but not leaving and returning: by the time the older call completes, the flag is true again and both calls would build. IsFinishing has the same gap, and it says nothing about a screen that has merely gone to the background. A counter handles both cases. OnResume increments it and keeps the value in a local, OnPause increments it as well, and after the await the two are compared.

With numbers: the first resume sets the counter to 1 and keeps 1, the pause makes it 2, and the second resume sets it to 3 and keeps 3. When the first call completes it compares 1 with 3 and returns. When the second completes it compares 3 with 3 and builds. Today both would build. The order of completion does not matter, since the older value can never match again. If the user stays away, the counter rests at 2 and the pending call with 1 returns quietly. OnPause always comes before OnDestroy in the normal teardown, so a closed screen needs no handling of its own.

Skipping a build loses nothing. The only way back to the foreground is another OnResume, which awaits and builds again. The one visible cost is a screen that is paused but still partly visible, behind a permission prompt for example: its pages wait until the prompt is gone. I accept that, because the rebuild on return would have replaced them anyway. The counter needs no locking, as the lifecycle callbacks run on the UI thread and the await resumes there too. Cancelling the load instead would be another route, but ResumeAsync is called without a token, and the view model may well want to finish its work regardless.

Restoring the page has a trap on the first build. When Android recreates the activity, the ViewPager brings back its own saved position, but only applies it once it is given its first adapter. Until then CurrentItem reads 0. If I always wrote the earlier index back, I would overwrite a restored 1 with 0 and create the very bug I want to remove. So the index is written back only when an adapter was already in place. The check also comes out right when the first resume was skipped, because there is still no adapter at the next one.

I use SetCurrentItem with smooth scrolling off, so that the page does not visibly slide over from the general one on every return. Setting it after NotifyDataSetChanged means that nothing later in the method can move the position. The index needs no range check, as the adapter always receives the same two fragments in the same order.

Keeping one adapter for the lifetime of the activity would also preserve the page, but the comments make clear that fresh fragments on resume are intended, and the fragments probably load their content when they are created. I leave that behaviour alone and only correct the comments that promise a rebuild on every resume. The activity is opened through an Intent built from its type, and that is untouched.

A test should hold ResumeAsync open and drive the lifecycle around it. Resume, pause, then completion must leave the ViewPager without an adapter. Resume, pause, resume and completion of both must assign exactly one. Selecting index 1, then pausing and resuming, must end at index 1, while a first build with no saved state must still start at 0. A recreation with index 1 saved is worth its own case, since that is where a careless restore would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of an andon in two swipeable pages, a general one and an additional one, with
  * a reset button below. OnCreate builds the view model and wires the button. Each OnResume awaits
- * the view model's ResumeAsync and only then builds a new pager adapter with fresh fragments, so
- * the pages are rebuilt every time the screen returns to the foreground. The reset click is passed
- * straight to the view model.
+ * the view model's ResumeAsync and only then builds a new pager adapter with fresh fragments. The
+ * build is skipped if the screen has left the foreground during the await, because the next
+ * OnResume starts a build of its own. A rebuild keeps the page that the user had selected. The
+ * reset click is passed straight to the view model.
  */
 using System;
 using Android.App;
@@ -25,6 +26,11 @@
     {
 
         private AndonDetailsViewModel _viewModel;
+
+        // Changes each time the screen enters or leaves the foreground. OnResume compares it
+        // before and after its await to see whether it still belongs to the current visit.
+        // Only touched on the UI thread.
+        private int _foregroundVersion;
 
         #region Views
 
@@ -51,11 +57,27 @@
         protected override async void OnResume()
         {
             base.OnResume();
+            int version = ++_foregroundVersion;
             SetProgressBarVisibility(true);
-            // The fragments are created only after this await completes, so they are built once
+            // The fragments are created only after this await completes, so they are built when
             // the view model has finished resuming.
             await _viewModel.ResumeAsync();
+
+            // The user may have left the screen, or left and returned, during the await. The pages
+            // are then built by the latest OnResume and not by this one.
+            if (version != _foregroundVersion)
+            {
+                return;
+            }
+
             AddFragments();
+        }
+
+        protected override void OnPause()
+        {
+            // Outdates an OnResume that is still waiting for the view model.
+            _foregroundVersion++;
+            base.OnPause();
         }
 
         private void AddFragments()
@@ -66,8 +88,8 @@
             generalFragment.SetTitle(_viewModel.GeneralFragmentTitleString);
             additionalFragment.SetTitle(_viewModel.AdditionalFragmentTitleString);
 
-            // A new adapter is created on every resume and replaces the previous one on the
-            // ViewPager.
+            // A new adapter is created for every resume that is still current when the view model
+            // is ready, and replaces the previous one on the ViewPager.
             var adapter = new GenericFragmentPagerAdaptor(SupportFragmentManager);
             adapter.AddFragment(generalFragment);
             adapter.AddFragment(additionalFragment);
@@ -76,8 +98,21 @@
             // With only two pages, a limit of 2 keeps both fragments alive while the user swipes
             // between them.
             viewPager.OffscreenPageLimit = 2;
+
+            // Assigning an adapter sends the ViewPager back to its first page, so the selected page
+            // is read beforehand.
+            bool isRebuild = viewPager.Adapter != null;
+            int selectedPage = viewPager.CurrentItem;
+
             viewPager.Adapter = adapter;
             adapter.NotifyDataSetChanged();
+
+            // On the first build the ViewPager chooses the page itself, which may be one restored
+            // from saved state, so it must not be overridden here.
+            if (isRebuild)
+            {
+                viewPager.SetCurrentItem(selectedPage, false);
+            }
         }
 
         protected override void OnDestroy()
